When setting a virtual channel's value, a save that finds no records in the chosen time range does nothing and says nothing, and a failing record lookup goes unhandled. Every failed save should tell the user which value and channel it concerned and why.

field_Save has three ways to end without writing, and only one is reported. If ReadFilteredIds gives an empty list, the method returns silently, so the user presses save, sees nothing change and cannot tell whether the value went in. The DB construction and the lookup sit before the try, so anything they throw leaves the event handler uncaught; with an unreachable server that is probably what happens. Only a failure in WriteData reaches the catch, and there the box holds the bare ex.Message with no hint of which channel it belongs to, although the window can hold several fields.

I move the start of the try up so that it covers opening the database, the lookup and the write. A second try around the lookup alone would duplicate the same handling, and all of these steps mean the same thing to the user: the save failed. The empty list gets a message of its own instead of a thrown exception, since it is an ordinary outcome. Both paths share one small helper, so the wording stays consistent and always carries the value and channel.identifier.

Take a job whose stopJob is 10:00 and a chosen time of 10:30. The range runs backwards, so ids is presumably empty and today nothing appears. Afterwards the box says that setting the value failed because there are no records from 10:30 to 10:00, which makes the mistake plain. If WriteData throws with the text "timeout" while saving 5, today's box reads just "timeout"; the new one opens with "Setting 5 for", the identifier and "failed:", then "timeout" on the next line. I say "failed" rather than "nothing was written" because a write could stop partway.

A successful save still ends in RefreshChartViews, and both failure paths still return before it. That method keeps its signature, which matters because the data filtering and main window code call it too. A test should pin down that an empty range and a throwing lookup each produce one message and no reload.

@@ -35,17 +35,21 @@
         private void field_Save(ChannelViewType channel, float newValue)
         {
             MainData mainData = MainWindow.Instance.mainData;
-            DB db = new DB(DB.GetConnectionString(channel.serverIp, mainData), mainData);
-            DateTime to = job.stopJob != default(DateTime) ? job.stopJob : DateTime.Now;
-            List<int> ids = db.ReadFilteredIds(DB.GetDataTableName(channel.identifier, channel.unitConnection), from, to);
-            if (ids.Count == 0) return;
             try
             {
+                DB db = new DB(DB.GetConnectionString(channel.serverIp, mainData), mainData);
+                DateTime to = job.stopJob != default(DateTime) ? job.stopJob : DateTime.Now;
+                List<int> ids = db.ReadFilteredIds(DB.GetDataTableName(channel.identifier, channel.unitConnection), from, to);
+                if (ids.Count == 0)
+                {
+                    ShowSaveError(channel, newValue, "There are no records from " + from.ToString() + " to " + to.ToString() + ".");
+                    return;
+                }
                 MainWindow.WriteData(channel, newValue, ids[0], ids[ids.Count - 1]);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowSaveError(channel, newValue, ex.Message);
                 return;
             }
             RefreshChartViews();
@@ -54,6 +58,12 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        // Tells the user which value could not be set for which channel, and why.
+        private void ShowSaveError(ChannelViewType channel, float newValue, string reason)
+        {
+            MessageBox.Show(this, "Setting " + newValue + " for " + channel.identifier + " failed:\n" + reason, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         // Sends NP_RELOAD to every running DataViewer (each listens on a pipe named by its process id).
